The document-type search is awkward to use. It matches only with case-sensitive Contains, so typing "inv" does not find a document named "Invoice". The user also has to decide in advance whether to search by code or by name, and cannot search both at once.

Searching should allow matching either the code or the name in one go, and callers should be able to ask for a match that ignores letter case. Existing callers that pass the current arguments must keep getting exactly the rows they get today.

GetAllowedDocuments reads code and name pairs from s_objects joined to gate on the chosen server and database. It then filters each row in a switch on qtype. With "Name" it keeps the row only when row["name"].ToString().Contains(query) holds. With "Code" it does the same against row["code"]. Any other qtype falls through the switch, so every row is kept. The rows that pass become a dictionary holding an id and a cell list with the code followed by the name. That is the shape the grid actions page and serialize.

The weakness is in the matching itself. String.Contains is an ordinal, case-sensitive comparison, so the search only works when the user types the exact letter case stored in the database. Take a document with code "INV01" and name "Invoice". Today, qtype "Name" with query "inv" drops it, because "Invoice".Contains("inv") is false. Searching across both columns is also impossible, because the switch offers only one field per request. A search box for a grid should let the user type a fragment without knowing which column it belongs to, and without minding the case.

I want two things. The first is an option that makes the comparison ignore case. The second is a third qtype, "Any", that keeps a row when either its code or its name matches. Both have to be opt-in. Every caller that passes the current four arguments must see the same filtering as now. So the four-parameter GetAllowedDocuments stays exactly as it is declared and becomes a one-line call to a new five-parameter version with ignoreCase set to false. I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature the controllers are bound to, while an overload leaves that signature intact. Callers that want the new behaviour call the five-argument form.

The per-column test moves into a small private helper that takes the value, the query and the flag. When the flag is false it returns value.Contains(query), which is exactly today's test. When the flag is true it uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. I choose OrdinalIgnoreCase over a culture-sensitive comparison for a few reasons. Contains is ordinal, so the two modes differ only in case and in nothing else. Ordinal case folding also handles Cyrillic names, which these databases probably hold given the windows-1251 charset the signing HTML declares. Finally, the result does not depend on the culture of the web server's thread, which rules out surprises like the Turkish dotted i.

The "Any" case calls the helper twice, once for the code and once for the name, and drops the row only when both miss. Putting the test in one helper keeps the three cases symmetrical and avoids writing the IndexOf call three times.

While rewriting the switch I read the code and name strings once into locals and reuse them, both for matching and for the two cell entries. Before, ToString ran on the row again for the cell. The cell content is identical, and the id still comes from String.Format over row["code"] exactly as before, so the serialized shape does not change.

The null case needs care. The existing comment says query must not be null for the filtering qtypes, because Contains throws ArgumentNullException. IndexOf with a comparison type throws ArgumentNullException on a null value too, so both modes fail in the same way. I keep that contract rather than silently turning a null query into "no filter". Guarding against null is not what this change is about. I reword the comment above the switch so it names all three filtering qtypes, says the comparison is Contains-style and case-sensitive unless asked otherwise, and keeps the warning about null. A comment on the helper states that both branches reject a null query alike.

One behaviour does change for an existing caller. Today a qtype of "Any" is just another unknown value, so it keeps every row. After the change it filters. I accept this because the task asks for exactly that keyword. A grid sending "Any" today would be a bug in that grid, since it would be asking for a search and getting none. The callers are probably limited to the grid actions, which send "Name" or "Code", but that still has to be checked.

Some examples with the document above and a second one coded "CT02" named "Contract". With the present code, qtype "Any" and query "INV" return both rows. With the new code, the same four-argument call returns only "INV01", because its code contains "INV" and neither the code nor the name of "CT02" does. With qtype "Name", query "inv" and ignoreCase true, the new code keeps "Invoice", since IndexOf finds the fragment at position 0 ignoring case. With ignoreCase false, or through the old overload, it is dropped, just as today. qtype "Code" with query "T0" keeps "CT02" in both modes. qtype "Grid" keeps both rows in both modes, because unknown values still fall through.

I also extend the file's header comment with one sentence saying that document types can be listed unfiltered or filtered by code, by name or by either, with an optional case-insensitive match. The header is where a reader looks first for what this class offers. A short XML summary on the new overload spells out the three filtering qtypes and the flag, with the "inv" and "Invoice" example, so the controller author does not have to read the switch.

Nothing else in the class is touched. The constructor, the field selection, the signing methods and CleanSignatureText keep their current behaviour. The SQL in GetAllowedDocuments is unchanged and the filtering stays in memory. The change depends only on System, which the file already imports, for StringComparison.

A test should pin down several things. The four-argument overload must return the same rows as the five-argument call with false, for "Name", "Code", "Any" and an unknown qtype. "Any" must keep a row that matches only on code and a row that matches only on name, and drop a row that matches neither. ignoreCase must make "inv" find "Invoice" and "INVOICE" alike, including for a Cyrillic name in a different case. The case-sensitive mode must still reject those. A null query with "Name" must throw ArgumentNullException in both modes. Last, the id and the cell order of code then name must be identical to today for the rows that are kept.

@@ -4,7 +4,8 @@
  * GetTextToSigning fetches the text to sign for a set of document links. SetSignature then submits
  * signatures paired with those links by index, and returns the resulting HTML with its page
  * wrapper removed by CleanSignatureText. The instance constructor loads the documents selected for
- * the module into a code-to-name map.
+ * the module into a code-to-name map. Document types can be listed unfiltered or filtered by code,
+ * by name or by either, and the match can be made to ignore letter case.
  */
 using Allabex.MCUB.Core;
 using System;
@@ -19,6 +20,18 @@
 
         public static List<Dictionary<string, object>> GetAllowedDocuments(string server, string database, string qtype, string query)
         {
+            return GetAllowedDocuments(server, database, qtype, query, false);
+        }
+
+        /// <summary>
+        /// Lists the document types of the chosen server and database as grid rows. qtype "Name"
+        /// keeps rows whose name contains query, "Code" rows whose code contains it, and "Any" rows
+        /// where either does; any other qtype keeps every row. With ignoreCase set the comparison
+        /// ignores letter case, so "inv" finds a document named "Invoice"; otherwise it is
+        /// case-sensitive.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetAllowedDocuments(string server, string database, string qtype, string query, bool ignoreCase)
+        {
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             System.Data.DataSet ds = SqlCommon.ExecuteDataSet(SqlCommon.getConnString(server, database),
                 "select s_objects.code,s_objects.name from s_objects,gate where gate.node_type='NODE_DOC_SYS' and s_objects.link=gate.object order by s_objects.name");
@@ -26,19 +39,28 @@
             {
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                 {
-                    // Name and Code filter with case-sensitive Contains, so query must not be null
-                    // for them; any other qtype keeps every row.
+                    // Name, Code and Any filter with Contains-style matching, case-sensitive unless
+                    // ignoreCase is set, so query must not be null for them; any other qtype keeps
+                    // every row.
+                    string code = row["code"].ToString();
+                    string name = row["name"].ToString();
                     switch (qtype)
                     {
                         case "Name":
                             {
-                                if (!row["name"].ToString().Contains(query))
+                                if (!MatchesQuery(name, query, ignoreCase))
                                     continue;
                                 break;
                             }
                         case "Code":
                             {
-                                if (!row["code"].ToString().Contains(query))
+                                if (!MatchesQuery(code, query, ignoreCase))
+                                    continue;
+                                break;
+                            }
+                        case "Any":
+                            {
+                                if (!MatchesQuery(code, query, ignoreCase) && !MatchesQuery(name, query, ignoreCase))
                                     continue;
                                 break;
                             }
@@ -46,8 +68,8 @@
                     // Each row becomes an id plus a cell list of code then name, the shape the
                     // grid actions page and serialize.
                     List<string> cell = new List<string>();
-                    cell.Add(row["code"].ToString());
-                    cell.Add(row["name"].ToString());
+                    cell.Add(code);
+                    cell.Add(name);
                     var document = new Dictionary<string, object>();
                     document.Add("id", String.Format("{0}", row["code"]));
                     document.Add("cell", cell);
@@ -55,6 +77,15 @@
                 }
             }
             return result;
+        }
+
+        private static bool MatchesQuery(string value, string query, bool ignoreCase)
+        {
+            // Contains and IndexOf both throw on a null query, so the two modes fail alike. The
+            // ignore-case mode is ordinal like Contains and does not depend on the thread culture.
+            if (!ignoreCase)
+                return value.Contains(query);
+            return value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Document()
